Loading a save entry whose bytes are not valid UTF-8 quietly swaps the damaged parts for replacement characters, so a corrupted entry can load as if intact and later be saved again. Such an entry should be refused with InvalidDataException saying which data could not be read.

Deserialize decodes the entry with Encoding.UTF8.GetString and hands the text straight to JsonSerialization.FromJson. The shared Encoding.UTF8 instance never objects to malformed input: it puts U+FFFD where the bad bytes were. If the damage sits inside a JSON string value, the text is still well-formed JSON, so the parser probably accepts it and the caller gets a struct with altered content and no sign of trouble. MetaDataEntrySerializer reads its value through this method, so save metadata is exposed to this.

Take the bytes of {"Name":"Zoë"}, where ë is C3 AB. If AB is lost, C3 is followed directly by the closing quote. Today that decodes to {"Name":"Zo�"} and goes on to the parser. With a decoder that throws on invalid bytes, it stops before parsing. The undamaged bytes decode to the same string either way, so healthy entries are unaffected.

I considered searching the decoded text for U+FFFD, but that character can legitimately be in saved text. Serialize encodes with Encoding.UTF8.GetBytes, which writes a lone surrogate as EF BF BD, and those bytes are valid UTF-8 that must keep loading. Checking the bytes themselves tells the two cases apart, and it means nothing Serialize writes can be refused. A UTF8Encoding built with throwOnInvalidBytes does exactly that. I leave the encoding side alone so the stored format does not move.

The decoder's own DecoderFallbackException is an ArgumentException, which reads like a programming mistake, so I wrap it in InvalidDataException with the struct's type name and keep the original as the inner exception. Only that exception is caught; parser failures travel as they do now. How the loading code reacts to a throw here still has to be checked, though it probably already has to cope with broken JSON. Tests should pin down the lost-byte case, an entry cut off in the middle of a character, a round trip with non-ASCII text, and a value that really contains U+FFFD.

@@ -4,6 +4,7 @@
  * copy of that set from Serializers. Struct entries are converted to and from UTF-8 JSON with the
  * shared savefile parameters.
  */
+using System.IO;
 using System.Text;
 using Unity.Collections;
 using Unity.Serialization.Json;
@@ -31,6 +32,9 @@
         /// Read only through Serializers, which returns a copy rather than these instances.
         /// </summary>
         private static readonly SaveFileSerializers m_serializerPrefabs = new SaveFileSerializers();
+
+        // Encoding.UTF8 replaces malformed bytes with U+FFFD, this one throws on them instead.
+        private static readonly UTF8Encoding m_strictUtf8 = new UTF8Encoding(false, true);
 
         public static SaveFileSerializers Serializers => m_serializerPrefabs.Copy();
 
@@ -69,9 +73,22 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the bytes are not valid UTF-8, so that a damaged entry
+        /// is not loaded with replacement characters in its values.
+        /// </summary>
         public static void Deserialize<TStruct>(byte[] bytes, out TStruct data) where TStruct : struct
         {
-            var json = Encoding.UTF8.GetString(bytes);
+            string json;
+            try
+            {
+                json = m_strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new InvalidDataException($"[SAVE_SYSTEM] Could not read '{typeof(TStruct).Name}'. The entry is not valid UTF-8", exception);
+            }
+
             data = JsonSerialization.FromJson<TStruct>(json, SavefileJsonSerialization.Params);
         }
     }
